A failed level cannot be tried again through MissionCreator. Once a mission ends, nothing remembers its stage, level or template, so whoever offers a retry must keep those values and call CreateMission again, and the script cannot tell a retry from a first attempt. Add RestartMission, which runs the last mission afresh, even after it has ended, until its level is passed. Callers should be able to ask whether a retry is possible and which try this is; scripts should see that number as the global tryCount. A mission made while a result is being handled must survive it.

CreateMission takes the stage, level and template as arguments, uses them to name the object, to set the stageID and levelID globals and to choose the script, and then lets them go. The fields hold the object, the Mission and whether a script was found, but nothing about what the mission was made from. After a failure there is therefore nothing here to rebuild it with.

That matters most for a mission without a script. OnMissionPass hands over the result and then calls ClearMission whenever m_HasScript is false, whether the result was a pass or a failure. MissionProxy forwards its result straight to OnMissionPass, so by the time a player could be offered another try at such a level, the mission is already gone. Any retry has to come from values some other part of the game has kept.

I want the creator to remember the stage, level and template together with a try number and a flag saying whether another try makes sense. These belong here because this class already receives all three values for every mission it makes. Asking each caller to hold them would copy the same knowledge around, and no caller could reliably count tries if a second one also started missions.

The alternative I considered is to let RestartMission simply call CreateMission with the remembered values. It would work for the object, but CreateMission means a first try and sets the number to 1, so the restart would have to correct the count afterwards. By then the script's globals are set, and with play true the mission has been told to play. Splitting the construction into BuildMission avoids that: both entry points settle the fields first, and the object is then built from them. CreateMission keeps its signature and its meaning.

The order inside both entry points is deliberate. ClearMission comes first, and only then are the fields written or the count raised. Stopping the old mission may run script code, and I prefer that such code still finds the old level's values and not a half-updated mixture. CreateMission clears first today, so this also keeps its present sequence.

Take CreateMission(2, 15, "templet2", true) followed by a failure. At present the script gets stageID 2 and levelID 15, and a second attempt needs the same four arguments supplied again, with globals that look identical. With the new lines the first mission also sees tryCount 1. RestartMission(true) then builds another object named Mission_15 from the same template, with the same stageID and levelID and with tryCount 2. A third attempt sees 3, while a fresh CreateMission for any level goes back to 1.

A level with an empty template behaves the same way. CreateMission(2, 15, "", true) looks for a script called 15, and the restart does too, because the remembered template is the string exactly as it was passed and the choice between template and level id is made again in BuildMission. If no such script exists, the mission is cleared on failure, yet the remembered values outlive it and RestartMission(true) still makes a new one with tryCount 2.

A passed level is where retrying should stop, so OnMissionPass(true) withdraws permission to restart. I do this before the check for a missing mission, because a script ends its own mission and may have done so before the result arrives. I also do it before Pass runs: if the script makes the next level's mission while handling the result, CreateMission grants permission for that new level, and withdrawing it afterwards would wrongly block it. When nothing can be restarted, RestartMission returns null and leaves whatever mission is present alone.

Restarting also sharpens a weakness in the last lines of OnMissionPass. They call Pass and then look at m_HasScript, which by then may describe a different mission. If something reacting to a failure restarts a level without a script, the new mission has no script either, and the method would clear it at once. The same happens today if a scripted mission answers its result by creating a mission for a level that has none. Remembering which mission received the result, and clearing only if it is still the current one, settles both cases.

The existing callers should notice none of this. OnMissionPass keeps its parameter and still ends a mission without a script once its result is handled, provided that mission has not been replaced. WaitingRoomManager asks IsOn() to decide whether something is in the way, and I leave that question as it is: remembered values are not a running mission, so being able to restart must not count as being on. That is why CanRestart is a separate question and does not become part of HasMission or IsOn.

For scripts, tryCount is one more integer set the same way as stageID and levelID, before the script text is handed over. One that ignores it should run as before, though it is worth checking that no existing mission script already uses a global of that name for its own purpose. I keep the count on the creator as well, through GetTryCount, so that a screen offering the retry can show it without reaching into the script; it is 0 until a mission has been made.

A test should pin the counting first: 0 before any mission, 1 after CreateMission, 2 after RestartMission, and 1 again after another CreateMission. It should then fail a level without a script, see that HasMission is false while CanRestart is true, and restart it. After a pass, CanRestart must be false and RestartMission must return null, including when the mission had already been cleared. The last case is a scripted mission that creates one without a script while handling its result, where the new mission must still be present once OnMissionPass returns.

@@ -13,25 +13,47 @@
     Mission m_Mission;
     bool m_HasScript;
 
+    // What the last mission was made from, kept after it is gone so its level can be tried again.
+    int m_Stage;
+    int m_Level;
+    string m_Templet;
+    int m_TryCount;
+    bool m_CanRestart;
+
     /// <summary>
     /// Replaces any mission with a new one for the level and returns its object; with play true it
-    /// starts at once. The script sees stageID, levelID and mission (its Mission) as globals.
+    /// starts at once. This is the first try at the level; RestartMission makes the next ones.
     /// </summary>
     public GameObject CreateMission(int stage, int level, string templet, bool play)
     {
         ClearMission();
 
-        m_MissionObj = new GameObject("Mission_" + level);
+        m_Stage = stage;
+        m_Level = level;
+        m_Templet = templet;
+        m_TryCount = 1;
+        m_CanRestart = true;
+        return BuildMission(play);
+    }
+
+    /// <summary>
+    /// Makes the mission for the remembered level. The script sees stageID, levelID, tryCount
+    /// (1 on the first try) and mission (its Mission) as globals.
+    /// </summary>
+    GameObject BuildMission(bool play)
+    {
+        m_MissionObj = new GameObject("Mission_" + m_Level);
         m_MissionObj.transform.parent = transform;
 
         LuaComponet lua = m_MissionObj.AddComponent<LuaComponet>();
         m_Mission = m_MissionObj.AddComponent<Mission>();
         m_Mission.lua = lua;
-        lua.SetProperty("stageID", stage);
-        lua.SetProperty("levelID", level);
+        lua.SetProperty("stageID", m_Stage);
+        lua.SetProperty("levelID", m_Level);
+        lua.SetProperty("tryCount", m_TryCount);
         lua.SetProperty("mission", m_Mission);
 
-        string scriptName = string.IsNullOrEmpty(templet) ? level.ToString() : templet;
+        string scriptName = string.IsNullOrEmpty(m_Templet) ? m_Level.ToString() : m_Templet;
         TextAsset script = Resources.Load<TextAsset>(ScriptFolder + scriptName);
         m_HasScript = script != null;
         if (m_HasScript)
@@ -48,6 +70,22 @@
             m_Mission.Play();
         }
         return m_MissionObj;
+    }
+
+    /// <summary>
+    /// Makes the last mission again from the start, as one more try at its level, and returns its
+    /// object. Works while the mission is there and after it ended or was cleared, until the level
+    /// is passed; returns null and changes nothing when there is nothing to try again.
+    /// </summary>
+    public GameObject RestartMission(bool play)
+    {
+        if (!m_CanRestart)
+        {
+            return null;
+        }
+        ClearMission();
+        m_TryCount++;
+        return BuildMission(play);
     }
 
     /// <summary>
@@ -76,6 +114,22 @@
     }
 
     /// <summary>
+    /// True when RestartMission would make a mission: one was made and its level is not passed.
+    /// </summary>
+    public bool CanRestart()
+    {
+        return m_CanRestart;
+    }
+
+    /// <summary>
+    /// Which try at its level the last mission is, counted from 1; 0 before any mission.
+    /// </summary>
+    public int GetTryCount()
+    {
+        return m_TryCount;
+    }
+
+    /// <summary>
     /// True while a mission is waiting to play or playing.
     /// </summary>
     public bool IsOn()
@@ -93,16 +147,23 @@
 
     /// <summary>
     /// Tells the mission its level was passed or failed. A mission without a script has nothing
-    /// left to play then, so it ends here; a script ends its own mission.
+    /// left to play then, so it ends here; a script ends its own mission. A passed level cannot be
+    /// restarted. A mission made while the result is handled is left alone.
     /// </summary>
     public void OnMissionPass(bool bPass)
     {
+        if (bPass)
+        {
+            m_CanRestart = false;
+        }
         if (m_Mission == null)
         {
             return;
         }
-        m_Mission.Pass(bPass);
-        if (!m_HasScript)
+        // Handling the result may restart or replace the mission.
+        Mission mission = m_Mission;
+        mission.Pass(bPass);
+        if (m_Mission == mission && !m_HasScript)
         {
             ClearMission();
         }
